Reading who has joined a room activity only works one record at a time or as an untyped table. There is no direct way to get an activity's participants as join records, the activities a user has joined, one user's record in a given activity, whether that user has joined, or how many have. Callers have to write conditions and pick values out of rows themselves. Please have this data class answer those five questions itself, with participants in joining order and a user's own list newest first. Existing reads must return exactly what they do now.

A join record ties a user to an activity, so the natural questions are about one side of that pair or both: who is in activity 3, what has user 7 joined, is user 7 in activity 3, and how many are in. The class has no method for any of them. Its header says it plainly: single records go through a mapper, and lists come back as DataTables. Anyone who wants participants as models has to phrase a condition, take the table and convert each row by hand.

The obstacle to typed lists is in the mapper. GetInfoFromReader copies the columns into a model and then calls Close and Dispose on the reader it was given. That is harmless for GetSelect, which wants one row, but it means the mapper can never be used in a loop. The caller opened the reader, and the callee ends it.

Take a result with two rows for activity 3: ID 11 for user 7 and ID 12 for user 9. With the present mapper, a loop maps the first row to a model with ID 11, the reader is closed, and the next Read throws InvalidOperationException because the reader is closed. With the mapper leaving the reader alone, the same loop yields two models, ID 11 and then ID 12, and stops when Read returns false.

So the first step is to move ownership back to whoever opens the reader. GetSelect already wraps its reader in a using block, so the reader is still released on every path, including when a conversion throws halfway through a row. What GetSelect returns does not change: the model is complete before the block ends, and a missing row still gives a fresh model. Its comment about the mapper closing the reader becomes false, so I correct it along with the header.

I also loosen the mapper's parameter from SqlDataReader to IDataRecord. It only needs the column indexer, and the narrower type states the new contract: a record can be read, but it cannot be advanced or closed. The method is private, so no signature that other code relies on moves.

That opens a tidy option for GetInfoFromDataTable, which repeats the same five column conversions against Rows[0]. DataTable.CreateDataReader returns a reader that is also an IDataRecord, so the table version can hand its first row to the same mapper. An empty table still gives a default-valued model. With lists now depending on the mapping as well, I would rather have one place that knows the five columns than two that can drift apart.

For the queries themselves I consider two routes. One is new stored procedures, following the PR_RoomActiveJoin_ pattern. That would tie this class to database objects that do not exist yet, and deployments would break until someone creates them. The other is SQL text against ZL_RoomActiveJoin, which Select_ByValue already does. I choose the text route, with the activity and user passed as Int parameters, because it needs nothing new on the server.

Building on the DataTable reads and converting afterwards would also work, but it materialises a table only to throw it away. Reading straight into a list is shorter, and the repaired mapper makes it possible. The count does go through ExecuteTable, because it is a single cell and I would rather not assume a scalar helper exists on SqlHelper.

The table name would now appear in several query strings, so I put it in one private constant and let Select_ByValue use it too. The text that method builds is identical: an empty column list still produces "select * from ZL_RoomActiveJoin". The queries need ActiveID, UserID, AddTime and ID to be real columns of that table. The mapper reads those names from results, so they probably are, but it is worth confirming against the schema.

Ordering deserves care. Participants come in joining order, so AddTime ascending, and a user's own list comes newest first, so AddTime descending. Two people can join within the same clock tick, and AddTime alone would then leave their order to the server. I add ID as a second key in the same direction, so repeated calls over the same data give the same sequence.

Duplicates are the next edge. Nothing in this class stops the same user from having two records in one activity; whether the procedures or the table prevent it has to be checked there. The single lookup therefore takes the earliest matching record instead of whichever the server returns first. The count counts records, not distinct users, so it always agrees with the length of the participant list for the same data.

For a user who has not joined, say user 8 in activity 3, the lookup returns a fresh model, matching what GetSelect does for a missing row. Returning null would be a second convention inside one class. Since a fresh model is awkward to test for, the yes-or-no question gets its own method based on a count, which gives false here and true for user 7. An activity with no participants gives an empty list and a count of 0, never null.

One limit remains. The class implements ID_RoomActiveJoin, and the new methods are public on the class only. Code that holds the interface cannot call them until the interface declares them, which is a separate step; adding them here breaks nothing that compiles today. I also leave out a combined leave-the-activity method, because the lookup supplies the ID that GetDelete takes.

Tests should run against a small table: activity 3 with users 7 and 9, activity 4 with user 7 alone. They should pin two models in joining order for activity 3, activity 4 ahead of activity 3 for user 7 when its join is later, and stable order when AddTime is equal. They should also cover the absent user, the empty activity, and a duplicate pair resolving to the earliest record. Last, GetSelect needs a check for a found and a missing ID, since the reader's lifetime now rests entirely on its using block.

@@ -2,11 +2,13 @@
  * Reads and writes M_RoomActiveJoin records, each with ID, ActiveID, UserID, UserName and AddTime,
  * mostly through PR_RoomActiveJoin_* stored procedures called via SqlHelper. Insert, update and
  * upsert share one parameter builder that always sends all five fields, so each procedure decides
- * which fields it uses. Single-record reads go through a reader-to-model mapper that closes the
- * reader itself, and list reads return DataTables. Select_ByValue is the one path that builds SQL
- * text directly against ZL_RoomActiveJoin.
+ * which fields it uses. One mapper turns the current row of a reader into a model and leaves the
+ * reader to whoever opened it. The general list reads return DataTables, while the reads by
+ * activity and by user return models. Those reads and Select_ByValue build SQL text directly
+ * against ZL_RoomActiveJoin.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -20,6 +22,11 @@
     public class SD_RoomActiveJoin : ID_RoomActiveJoin
     {
         #region  BasicMethod
+        /// <summary>
+        /// 直接拼写SQL语句时使用的数据表名
+        /// </summary>
+        private const string TableName = "ZL_RoomActiveJoin";
+
         public SD_RoomActiveJoin()
         { }
         #region  ExtensionMethod
@@ -90,8 +97,8 @@
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new SqlParameter("@ID", SqlDbType.Int, 4);
             parameters[0].Value = RoomActiveJoinID;
-            // GetInfoFromReader closes the reader after mapping, so only the first returned row is
-            // ever read. This using block then disposes it.
+            // Only the first returned row is read. GetInfoFromReader leaves the reader open, so
+            // this using block is what closes it.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_RoomActiveJoin_GetSelect", parameters))
             {
                 if (rdr.Read())
@@ -132,6 +139,63 @@
             // arguments.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, null);
         }
+        #region 活动报名查询
+        /// <summary>
+        /// 获得某个活动的报名列表,按报名时间先后排列
+        /// </summary>
+        public List<M_RoomActiveJoin> GetList_ByActive(int ActiveID)
+        {
+            // ID settles the order of records that share the same AddTime.
+            string strSql = "select * from " + TableName
+                + " where ActiveID=@ActiveID Order by AddTime asc, ID asc";
+            return GetList_BySql(strSql, GetIntParameter("@ActiveID", ActiveID));
+        }
+        /// <summary>
+        /// 获得某个用户报名过的活动列表,最新报名的在前
+        /// </summary>
+        public List<M_RoomActiveJoin> GetList_ByUser(int UserID)
+        {
+            string strSql = "select * from " + TableName
+                + " where UserID=@UserID Order by AddTime desc, ID desc";
+            return GetList_BySql(strSql, GetIntParameter("@UserID", UserID));
+        }
+        /// <summary>
+        /// 得到某个用户在某个活动中的报名记录
+        /// </summary>
+        public M_RoomActiveJoin GetSelect_ByUser(int ActiveID, int UserID)
+        {
+            // Should a user have several records in one activity, the earliest one is returned.
+            string strSql = "select top 1 * from " + TableName
+                + " where ActiveID=@ActiveID and UserID=@UserID Order by AddTime asc, ID asc";
+            List<M_RoomActiveJoin> list = GetList_BySql(strSql,
+                GetIntParameter("@ActiveID", ActiveID),
+                GetIntParameter("@UserID", UserID));
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            // As in GetSelect, a missing record yields a fresh model. IsJoined answers the plain
+            // yes-or-no question.
+            return new M_RoomActiveJoin();
+        }
+        /// <summary>
+        /// 判断某个用户是否已报名某个活动
+        /// </summary>
+        public bool IsJoined(int ActiveID, int UserID)
+        {
+            return GetCount_Where("ActiveID=@ActiveID and UserID=@UserID",
+                GetIntParameter("@ActiveID", ActiveID),
+                GetIntParameter("@UserID", UserID)) > 0;
+        }
+        /// <summary>
+        /// 获得某个活动的报名记录数
+        /// </summary>
+        public int GetJoinCount(int ActiveID)
+        {
+            // Counts records, so the result matches the length of GetList_ByActive.
+            return GetCount_Where("ActiveID=@ActiveID", GetIntParameter("@ActiveID", ActiveID));
+        }
+        #endregion
         #region 自定义查询
         /// <summary>
         /// 自定义SELECT查询语句
@@ -153,7 +217,7 @@
                 // A null or empty column list falls back to selecting every column.
                 str += "* from ";
             }
-            str += "ZL_RoomActiveJoin";
+            str += TableName;
             // The where and Order by clauses are added only for non-empty input, so passing empty
             // strings for both returns the whole table in unspecified order.
             if (!string.IsNullOrEmpty(strSQL))
@@ -170,6 +234,43 @@
         #endregion ExtensionMethod
 
         #region 方法函数
+
+        #region 查询辅助
+        /// <summary>
+        /// 生成一个整型参数
+        /// </summary>
+        private static SqlParameter GetIntParameter(string name, int value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// 执行SQL语句并将每一行转换为对象实体,没有数据时返回空列表
+        /// </summary>
+        private static List<M_RoomActiveJoin> GetList_BySql(string strSql, params SqlParameter[] parameters)
+        {
+            List<M_RoomActiveJoin> list = new List<M_RoomActiveJoin>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 获得符合条件的记录数
+        /// </summary>
+        private static int GetCount_Where(string strWhere, params SqlParameter[] parameters)
+        {
+            string strSql = "select count(*) from " + TableName + " where " + strWhere;
+            // count(*) always returns exactly one row with one column.
+            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        #endregion
 
         #region 参数及实例化
         /// <summary>
@@ -196,9 +297,9 @@
             return parameters;
         }
         /// <summary>
-        /// 从 IDataReader 中提取信息存放到对象中
-        /// </summary>
-        private static M_RoomActiveJoin GetInfoFromReader(SqlDataReader rdr)
+        /// 从 IDataRecord 的当前行中提取信息存放到对象中
+        /// </summary>
+        private static M_RoomActiveJoin GetInfoFromReader(IDataRecord rdr)
         {
             // Numeric columns are read as text and converted by DataConverter.CLng, and AddTime by
             // DataConverter.CDate. Handling of null or malformed values therefore rests with
@@ -211,10 +312,8 @@
             RoomActiveJoininfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
             RoomActiveJoininfo.UserName = rdr["UserName"].ToString();
             RoomActiveJoininfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-            // Closing here ends the caller's reader, which is why GetSelect maps a single row. The
-            // caller's using block still disposes it afterwards.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open on its current row. Whoever opened it moves it on and
+            // disposes it, which lets GetList_BySql map row after row.
             #endregion
             return RoomActiveJoininfo;
         }
@@ -223,20 +322,16 @@
         /// </summary>
         private static M_RoomActiveJoin GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_RoomActiveJoin RoomActiveJoininfo = new M_RoomActiveJoin();
-            #region 操作成功添加取数函数
             // Only the first row is mapped. An empty table returns the default-valued model, the
             // same result GetSelect gives for a missing row.
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                RoomActiveJoininfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                RoomActiveJoininfo.ActiveID = DataConverter.CLng(Rowsinfo.Rows[0]["ActiveID"].ToString());
-                RoomActiveJoininfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                RoomActiveJoininfo.UserName = Rowsinfo.Rows[0]["UserName"].ToString();
-                RoomActiveJoininfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-            }
-            #endregion
-            return RoomActiveJoininfo;
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                if (rdr.Read())
+                {
+                    return GetInfoFromReader(rdr);
+                }
+                return new M_RoomActiveJoin();
+            }
         }
         #endregion
         #endregion
